A custom kind on an access-control device goes into the device category exactly as typed. A backslash already starts a deeper category level, but only perfectly typed text works: `Gate \ North` gives levels with stray spaces, `Gate\` adds an empty level, and a text of only spaces gives a blank one. Please let users enter a custom kind as a category path. Spaces around each level and empty levels should not count, and a text with no usable level should land in the all-range category. The custom kind itself must stay stored and shown as typed.

When DbScaType is OTHER, DbCategory takes DbOtherScaType as its prefix, then appends a backslash and base.DbCategory. The only check on the text is string.IsNullOrEmpty, which selects the localized DbAllRange text. Everything else goes into the category character for character, including any backslash that the user types.

That backslash matters, because the same character joins the prefix to the base category. A custom kind that contains one therefore already describes more than one level, although nothing in this code treats it that way. Whatever displays the category probably splits it on the backslash, so small typing differences would produce separate or nameless branches.

Take the text `Gate \ North` with the base category `B`. The present getter returns `Gate \ North\B`, whose first two levels are `Gate` with a trailing space and `North` with a leading space. With the new lines the text is split, each level is trimmed, and the getter returns `Gate\North\B`. A second device with the kind `Gate\North` returns that same string both today and afterwards, so the two devices finally share a category.

The second example is a text of three spaces, again with the base category `B`. IsNullOrEmpty is false for it, so the present prefix is three spaces followed by `\B`. Under the new lines no level survives the trimming, and the prefix becomes the DbAllRange text, which is what an empty kind gives today. A text that is a single backslash behaves the same way: today it yields two backslashes before `B`, and afterwards it yields the DbAllRange text, one backslash and `B`.

I want the cleanup in the code that builds the category, not in the setter of DbOtherScaType. The property is an editable field, and rewriting its value on assignment would change what the user sees and what is probably saved with the device. It would also leave already stored texts alone until somebody assigns them again, unless loading happens to run through the setter. Computing the levels when DbCategory is read covers old and new devices alike and leaves the stored text untouched.

Another option is to forbid or replace the backslash in a custom kind, so that it is always one level. That would take away nesting that works today for a cleanly typed path such as `Gate\North`. Accepting further separators such as a slash is not safe either, because a kind like `In/Out` is a reasonable single name and would suddenly split in two. The backslash stays the only separator.

For the splitting itself, string.Split with the option to remove empty entries is tempting, but it is not enough. It drops levels of zero length and keeps a level that consists only of spaces, because the trimming comes later. So the order has to be split, trim, and only then filter on length. The Select, Where and ToArray calls for this are standard LINQ methods and fit a single expression. Where keeps the order of the levels, so the path reads as the user typed it.

The code needs two small private methods. One turns a text into its levels and returns an empty array for null or an empty string, so the null case that IsNullOrEmpty covers today stays safe. The other joins the levels again or falls back to the DbAllRange text when there are none. The OTHER case then only calls the second method, and the rule that OTHER never produces an empty prefix becomes stricter, since a blank prefix is excluded as well.

The separator now has three uses: splitting the custom kind, joining its levels, and putting the prefix in front of the base category. These must agree, so I give the character one private constant and use it in the return statement too. Its value is the same single backslash, so that concatenation produces the same text as before. base.DbCategory is appended unchanged, because its content is not something the user types into this field.

A visible effect follows for existing data. A device whose custom kind has stray spaces or empty levels reports a different category as soon as this code runs, without anybody editing it. That is the purpose, but any place that stores a category string and compares it later still has to be checked. Kinds without such flaws, for example `Gate`, keep their category, and spaces inside a level, as in `North gate`, are kept because only the ends are trimmed.

The setter still passes the raw value to SetCategoryChangedValue. Changing `Gate` to `Gate` with a trailing space therefore probably still announces a category change, although the resulting category is equal. That costs at most a needless refresh, and suppressing it would mean comparing cleaned texts and possibly losing the raw text that was typed. Several comments also need care: the one on the backing field says that the fallback applies until a custom kind is typed, which no longer holds for a text of only spaces or backslashes.

A test should set DbScaType to OTHER and compare the part of DbCategory before the base category. Useful inputs are `Gate`, `Gate \ North`, `Gate\`, `\Gate`, `Gate\ \North`, three spaces, a single backslash, an empty string and null. The first four inputs other than `Gate \ North` give `Gate`, while `Gate \ North` and `Gate\ \North` both give `Gate\North`, and the last four give the DbAllRange text. The test should also read DbOtherScaType back after each assignment and expect exactly the assigned text, since leaving it alone is half of the requirement.

@@ -2,7 +2,9 @@
  * Describes an access-control device item with a device type, a kind (DbScaType), a free-text kind
  * for OTHER, a used-address count and PoE settings. The kind and its free text are set through
  * SetCategoryChangedValue, and DbCategory builds a backslash-joined category from the kind plus
- * the base category, so changing the kind changes the category. The DbScaTypeIsOther and
+ * the base category, so changing the kind changes the category. The free-text kind may itself be a
+ * backslash-separated path: DbCategory trims its levels and leaves out the blank ones, while the
+ * text stays stored as typed. The DbScaTypeIsOther and
  * DeviceHasPoe providers decide when DbOtherScaType and PoePower are shown. The converter moves
  * the legacy SystemTypeOld value onto DeviceType in the same way the annunciator converter does.
  */
@@ -36,7 +38,8 @@
         // checker.
         private OpsScaTypeEnum _dbScaType = OpsScaTypeEnum.ENTRANCE_CHECKER;
         // Starts empty so that DbCategory falls back to the localized all-range text until a
-        // custom kind is typed.
+        // custom kind with at least one non-blank level is typed. Holds the raw text, not the
+        // cleaned path.
         private string _dbOtherScaType = string.Empty;
         // Starts at 1, matching the DefaultValue of UsedAddressCount.
         private int _usedAddressCount = 1;
@@ -66,6 +69,8 @@
 
         // Visible only while DbScaType is OTHER, because that is the only case in which DbCategory
         // reads this text.
+        // The text may name several category levels separated by backslashes, for example
+        // "Gate\North". Spaces around a level and blank levels do not matter for the category.
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.DbScaTypeIsOther))]
         [PropertyOrder(201)]
         [DataFieldPrimitive(Text = (int)ObjectLibOpsLocalizationDictionary.OtherScaType,
@@ -73,6 +78,8 @@
         public string DbOtherScaType
         {
             get => _dbOtherScaType;
+            // Keeps the text exactly as typed; only DbCategory works with the cleaned levels, so
+            // the editor never rewrites the user's input.
             set => SetCategoryChangedValue(ref _dbOtherScaType, value);
         }
 
@@ -107,8 +114,13 @@
             Category = (int)ObjectLibOpsLocalizationDictionary.DeviceCharacteristics)]
         public double PoePower { get; set; }
 
+        // Separates the levels of a category, both inside a custom kind and between the kind and
+        // the base category.
+        private const char ScaCategorySeparator = '\\';
+
         // Builds a prefix from the kind and appends the base category. For example, OTHER with
-        // DbOtherScaType "Gate" and base category "B" yields "Gate\B".
+        // DbOtherScaType "Gate" and base category "B" yields "Gate\B". A custom kind can add
+        // levels of its own: "Gate \ North" with the same base category yields "Gate\North\B".
         public override string DbCategory
         {
             get
@@ -129,17 +141,46 @@
                         result += ObjectLibOpsLocalizationDictionary.DevScaTypeButton.GetLocalizedString();
                         break;
                     case OpsScaTypeEnum.OTHER:
-                        // An empty or null custom kind falls back to the localized all-range text,
-                        // so OTHER never produces an empty prefix.
-                        result += string.IsNullOrEmpty(DbOtherScaType)
-                            ? ObjectLibOpsLocalizationDictionary.DbAllRange.GetLocalizedString()
-                            : DbOtherScaType;
-                        break;
-                }
-                // '\\' is a single backslash character appended between the prefix and the base
-                // category.
-                return result + '\\' + base.DbCategory;
-            }
+                        // Never empty or blank, see GetOtherScaTypeCategory.
+                        result += GetOtherScaTypeCategory();
+                        break;
+                }
+                // A single separator goes between the prefix and the base category.
+                return result + ScaCategorySeparator + base.DbCategory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category path described by DbOtherScaType. A custom kind without any usable
+        /// level (null, empty, or only spaces and separators) falls back to the localized all-range
+        /// text, so OTHER never produces an empty prefix.
+        /// </summary>
+        private string GetOtherScaTypeCategory()
+        {
+            var levels = SplitCategoryLevels(DbOtherScaType);
+            if (levels.Length == 0)
+            {
+                return ObjectLibOpsLocalizationDictionary.DbAllRange.GetLocalizedString();
+            }
+
+            return string.Join(ScaCategorySeparator.ToString(), levels);
+        }
+
+        /// <summary>
+        /// Splits a typed category path into its levels, in the order in which they were typed.
+        /// </summary>
+        private static string[] SplitCategoryLevels(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new string[0];
+            }
+
+            // Trims before filtering, so that a level made only of spaces is left out as well.
+            return path.Split(ScaCategorySeparator)
+                .Select(level => level.Trim())
+                .Where(level => level.Length != 0)
+                .ToArray();
         }
     }
 
